Turning head bob off while a camera shake is playing leaves the camera stuck at whatever offset and tilt it had on the last shaken frame. The camera should sit at its unshaken base pose whenever head bob is off, so players who disable it get a level, steady view.

LateUpdate sums the offsets of all active shakes and then writes the transform only when HeadBobEnabled is true. When the setting is false, nothing is written, which is harmless only if the transform already sits at its base pose. If the player switches the setting off partway through a shake, the last shaken pose stays on the transform. The shakes go on ageing and expiring, but their end never reaches the camera, because the write that would carry a zero offset is skipped.

Take a base local position of (0, 0, 0) and a base rotation of identity. On the last frame with head bob on, the sums are (0, 0.05, 0) for position and (0, 0, 2) degrees for rotation. With the present condition, the next frame has head bob off and leaves the camera raised by 0.05 and rolled by 2 degrees, frame after frame, until the setting comes back on or something else resets the pose. With the new lines that same frame zeroes both sums, so the write gives (0, 0, 0) and the base rotation multiplied by Quaternion.Euler of zero, which is the base rotation itself. With head bob on, the result is the same as today.

I could restore the pose once, on the frame where the setting changes, but that needs a remembered flag that must stay correct across enabling and disabling. Dropping the offsets and always writing keeps no state and leaves one write path. The price is that this component now holds the local pose with head bob off as well, so any other script moving this same transform in that state would be overwritten. It already holds the pose every frame with head bob on, so such a script is unlikely, but it is worth checking. PlayerCameraController only fetches the component from its camera, and that is unaffected.

Both Apply calls should still run with the setting off, so that finished shakes are removed as they expire and do not pile up until head bob is switched back on. The header comment says the pose is written only while head bob is enabled, so it has to change too. A test should start a shake, switch the setting off mid-shake and expect the base pose after the next LateUpdate, then switch it on again before the shake ends and expect offsets to resume.

@@ -4,8 +4,8 @@
  * source identifier, run until a stop event begins their fade-out, and are removed when it
  * completes. Each LateUpdate sums, for every active shake, its amplitude times a sine or Perlin
  * motion value times its fade-in, fade-out and horizontal-distance strengths. The base pose plus
- * that sum is written only while head bob is enabled; the base pose is captured on enable and
- * restored on disable.
+ * that sum is written while head bob is enabled, and the base pose alone while it is off. The base
+ * pose is captured on enable and restored on disable.
  */
 using Bralezo.Scripts.GameSettings;
 using Bralezo.Scripts.Gameplay;
@@ -244,15 +244,19 @@
             ApplyOneShotShakes(currentTime, ref positionOffset, ref rotationOffset);
             ApplySustainedShakes(currentTime, ref positionOffset, ref rotationOffset);
 
-            // With head bob off, shakes still age and expire, but the transform is not written.
-            if ((bool)LocalGameSettings.RuntimeSettings.HeadBobEnabled)
-            {
-                // Rotation offsets are Euler degrees applied after the base rotation, so they act
-                // in local space.
-                transform.SetLocalPositionAndRotation(
-                    _baseLocalPosition + positionOffset,
-                    _baseLocalRotation * Quaternion.Euler(rotationOffset));
-            }
+            // With head bob off, shakes still age and expire, but their offsets are dropped. The
+            // base pose is still written, so switching the setting off mid-shake leaves no offset.
+            if ((bool)LocalGameSettings.RuntimeSettings.HeadBobEnabled == false)
+            {
+                positionOffset = Vector3.zero;
+                rotationOffset = Vector3.zero;
+            }
+
+            // Rotation offsets are Euler degrees applied after the base rotation, so they act in
+            // local space.
+            transform.SetLocalPositionAndRotation(
+                _baseLocalPosition + positionOffset,
+                _baseLocalRotation * Quaternion.Euler(rotationOffset));
         }
 
         private void ApplyOneShotShakes(
